The port verification check for a DPI node always puts the conflict dialog on screen as soon as the node reports a port conflict. Code that only wants to know whether a node is clean, for instance while working through several nodes or running with nobody at the screen, cannot use it without stopping for a user's answer. Let a caller request the same check with no dialog, where a node with conflicts simply fails. Existing calls must keep their current behaviour, and the choice should be easy to read at the call site.

The check mixes two jobs. It works out whether a DPI node reports port conflicts, and when it does, it opens DpiPortVerificationForm and lets the user's answer decide. The branch on Conflicts != PortBitFlags.None goes directly into creating the form, with nothing in between that a caller can influence. The only knob offered today is doRead, which governs how fresh the conflict bits are and has no bearing on whether someone gets asked.

That suits interactive screens, and I know the main page calls the check with doRead set to true and also without it, while the correlation screen helper uses the one-argument form. It does not suit code that merely wants an answer. Such code would either block on a dialog or have to repeat the rules about missing data, unsupported verification and the conflict bits for itself, and those rules should live in one place.

I want the caller to state what happens on a conflict, and I prefer a small enum to another boolean. A call ending in "true, false" tells a reader nothing, and it is easy to swap two adjacent flags without the compiler noticing. DpiPortConflictHandling with AskUser and Fail says what it means where it is used. AskUser comes first, so it is also the zero value, and a default-initialised variable gives the interactive behaviour people already know.

A separate query method that only reports conflicts is the other obvious route. It would need its own answer for a null node, which the header says fails here, and callers would have to combine two results to get a verdict. Keeping a single method with one more argument means pass and fail carry the same meaning in both modes; the only difference is who settles a conflict.

The existing two-argument signature stays and forwards with AskUser, so present callers compile unchanged and reach the same dialog branch as before. I add a real overload and leave optional parameters alone, because an optional parameter would replace the two-argument method in the compiled assembly and break any dependent assembly that is not rebuilt. The full body moves under the three-argument signature, with one test placed ahead of the form's creation.

Take a node whose last read has one conflict bit set, with doRead false. Under the present lines, the comparison with PortBitFlags.None is true, the form is created and given the node, and the user has to respond. Under the new lines, passing Fail returns false before any form exists, while passing AskUser, or using the two-argument call, still creates the form. For a node whose Conflicts equals PortBitFlags.None, the branch is never entered, so the new argument makes no difference at all.

Some edges deserve care. Fail suppresses only the dialog: with doRead true the conflict bits are still read synchronously, so a caller wanting no device traffic must also pass false, and the comment on the new overload should say so. Fail also means nobody gets the chance to accept the conflict, so a node that a user could have accepted is reported as failing; that is the intended strict answer. A value outside the enum is handled like AskUser, since only Fail is tested for. The header comment ends by saying the user's answer decides, which stops being the whole truth, so it has to mention the case without a dialog.

A test should pin down that a conflicting node with Fail returns false and never creates the form, and that a clean node passes under both values. It should also confirm that a null node fails whichever handling is chosen, and that doRead true still triggers the read under Fail. The AskUser path is harder to automate because it opens a modal window, so I would check by hand that the two-argument call still brings up the dialog for a conflicting node.

@@ -2,7 +2,7 @@
  * Decides whether a DPI node passes port verification, showing the conflict dialog only when the
  * node reports conflicts. A null node fails. A node without port-verification data, or whose
  * verification is unsupported or shows no conflicts, passes. Otherwise the user's answer in the
- * dialog decides.
+ * dialog decides, unless the caller asked for no dialog, in which case the node fails.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,22 @@
 
 namespace BRIROTO.GUI.PortVerification.DpiPortVerification
 {
+    /// <summary>
+    /// What port verification does with a node that reports conflicts.
+    /// </summary>
+    public enum DpiPortConflictHandling
+    {
+        /// <summary>
+        /// Show the conflict dialog and let the user's answer decide.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// Fail the node without showing anything.
+        /// </summary>
+        Fail
+    }
+
     public static class DpiPortVerificationGui
     {
         public static bool PassesPortVerification(IDpiNode dpiNode)
@@ -31,6 +47,16 @@
         /// last value read is used.
         /// </summary>
         public static bool PassesPortVerification(IDpiNode dpiNode, bool doRead)
+        {
+            return (PassesPortVerification(dpiNode, doRead, DpiPortConflictHandling.AskUser));
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses what happens when the node reports conflicts.
+        /// DpiPortConflictHandling.Fail only suppresses the dialog: the conflict bits are still
+        /// re-read from the device when doRead is true.
+        /// </summary>
+        public static bool PassesPortVerification(IDpiNode dpiNode, bool doRead, DpiPortConflictHandling conflictHandling)
         {
             if (dpiNode == null)
             {
@@ -47,6 +73,12 @@
                     }
                     if (portVerification.DeviceConflictBits.LastRead.Value_Data.Conflicts != PortBitFlags.None)
                     {
+                        if (conflictHandling == DpiPortConflictHandling.Fail)
+                        {
+                            // Nobody is asked to accept the conflicts, so they stand.
+                            return (false);
+                        }
+
                         using (DpiPortVerificationForm dpiConflictForm = new DpiPortVerificationForm())
                         {
                             dpiConflictForm.DpiNode = dpiNode;
